Every amount column of a food is stored as decimal(4,3), so nothing above 9.999 or below -9.999 fits. Today only a comment in the mapping says so, and code that is about to save a food cannot ask whether its amounts will fit. We want callers to be able to learn, before saving, which columns of a given food hold amounts too large to store, by column name. The mapping and the table must stay as they are.

The mapping gives columns such as VitaminsC, Salt and VegetableFiber a precision of (4, 3), and the comment above the decimal block spells out the consequence: the largest magnitude is 9.999. That knowledge stops at the comment. Nothing in the class lets other code use it, so a food with VitaminsC at 45.5 looks fine as an object and only becomes a problem when it is written. At that point the database probably rejects the whole row with a general overflow error, which is little help in finding the wrong amount among nineteen.

Widening the precision would be the obvious alternative, and for something like Calory it may well be wanted one day. But the comment is clear that this also means changing the table, so it cannot be done from here alone and would put existing data at stake. I leave every HasPrecision call as it is and make the existing limit something a caller can check. The mapping class is the right home because it already owns both the precision and the column names. A separate validator would have to repeat both at a distance.

I add a public static method, FindAmountsOutOfRange, which takes a FoodList and returns the names of the columns whose amounts do not fit. It returns a list and does not throw, because a food can have several bad amounts and the caller should see them all at once. I considered reflecting over the decimal properties, which would be shorter, but it would also pick up any decimal property that is not mapped with this precision and report it against the wrong limit. Naming the columns explicitly keeps the check tied to the mapping and lets the compiler verify each property. The price is a second list to maintain, so the comment on the decimal block has to mention it, along with the limit itself.

Taking a food with VitaminsC 45.5, Salt 1.2 and small values elsewhere, the present class offers no answer at all, while the new method returns a list holding only "VitaminsC". If VegetableFiber is 9.999 it is not reported, since that is exactly the limit; at 10 it is. A value of -10 is reported too, because the limit applies to the magnitude.

The comparison helper takes a decimal?, so it accepts both plain and nullable properties. A null amount compares false on both sides and is therefore never reported, which is right for a range check. A value such as 9.9995 is reported even though dropping digits might squeeze it in; I prefer to flag it over relying on how the provider shortens it. Extra digits on a small value, say 0.12345, are a matter of scale and not of range, so they are deliberately left out.

The model builder registers this configuration through its parameterless constructor, and that call is unaffected because the constructor's statements do not change. Tests should pin 9.999 and -9.999 as accepted, 10 and -10 as reported, an empty list for a food that fits, and several bad amounts coming back in mapping order. One more test should set each of the nineteen amounts too high in turn and expect exactly its own column name, which would catch a name paired with the wrong property.

@@ -4,6 +4,7 @@
  * Each decimal is declared with HasPrecision(4, 3), the same shape used by the AECF and AECW
  * mappings.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -31,7 +32,8 @@
 
             // decimal(4,3) allows one digit before the point and three after, so the largest
             // magnitude any column below can hold is 9.999; widening a column's range means
-            // changing both the precision here and the table itself.
+            // changing the precision here, the limit in AddIfOutOfRange and the table itself. A
+            // column added below also belongs in FindAmountsOutOfRange.
             this.Property(e => e.Staple).HasColumnName("Staple").HasPrecision(4, 3);
             this.Property(e => e.SideDish1).HasColumnName("SideDish1").HasPrecision(4, 3);
             this.Property(e => e.SideDish2).HasColumnName("SideDish2").HasPrecision(4, 3);
@@ -52,5 +54,41 @@
             this.Property(e => e.Salt).HasColumnName("Salt").HasPrecision(4, 3);
             this.Property(e => e.VegetableFiber).HasColumnName("VegetableFiber").HasPrecision(4, 3);
         }
+
+        // Names the decimal columns, in mapping order, whose amount in the given food is too large
+        // for decimal(4,3). The list is empty when everything fits; a null amount always fits.
+        public static IList<string> FindAmountsOutOfRange(FoodList food)
+        {
+            var columns = new List<string>();
+            AddIfOutOfRange(columns, "Staple", food.Staple);
+            AddIfOutOfRange(columns, "SideDish1", food.SideDish1);
+            AddIfOutOfRange(columns, "SideDish2", food.SideDish2);
+            AddIfOutOfRange(columns, "Milk", food.Milk);
+            AddIfOutOfRange(columns, "Fruit", food.Fruit);
+            AddIfOutOfRange(columns, "Calory", food.Calory);
+            AddIfOutOfRange(columns, "Protein", food.Protein);
+            AddIfOutOfRange(columns, "Fat", food.Fat);
+            AddIfOutOfRange(columns, "Carbohydrate", food.Carbohydrate);
+            AddIfOutOfRange(columns, "Cholesterol", food.Cholesterol);
+            AddIfOutOfRange(columns, "Calcium", food.Calcium);
+            AddIfOutOfRange(columns, "Iron", food.Iron);
+            AddIfOutOfRange(columns, "Kalium", food.Kalium);
+            AddIfOutOfRange(columns, "VitaminsA", food.VitaminsA);
+            AddIfOutOfRange(columns, "VitaminsB1", food.VitaminsB1);
+            AddIfOutOfRange(columns, "VitaminsB2", food.VitaminsB2);
+            AddIfOutOfRange(columns, "VitaminsC", food.VitaminsC);
+            AddIfOutOfRange(columns, "Salt", food.Salt);
+            AddIfOutOfRange(columns, "VegetableFiber", food.VegetableFiber);
+            return columns;
+        }
+
+        private static void AddIfOutOfRange(List<string> columns, string column, decimal? amount)
+        {
+            const decimal MaxAmount = 9.999m;
+            if (amount > MaxAmount || amount < -MaxAmount)
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
